When a banner fails to load, the manager asks for another one immediately, so a run of failures while online becomes an unbroken stream of requests to the ad network. If the failure comes because the connection has dropped, the retry does nothing and the banner never comes back by itself. Retries should be spaced out, grow less frequent while failures continue, and pick up again once the device is online. A successful load should return to the short wait. Once the banner has been destroyed, no retry may bring it back. Direct banner requests must still start immediately.

HandleOnAdFailedToLoad writes its log lines and then calls RequestBanner directly. Each request can end in another failure, and that failure makes the next request, so the only thing pacing the cycle is how quickly the ad service answers. When there is no ad to serve, or the unit is being throttled, the answer can come back fast, and the device keeps asking for as long as it stays online.

The same direct call has the opposite weakness when the network goes away. The comment there says it plainly: once the device is offline, RequestBanner does nothing and the chain of retries ends. Losing the connection is one of the likeliest reasons for a load to fail, so the case that most deserves a later attempt is the one that gets none. bBannerLoad then stays false until some other code asks for a banner again.

I want the failure handler to schedule a retry instead of performing it. A coroutine suits this, since the class is a MonoBehaviour and System.Collections is already imported. BannerRetry waits for the given delay, keeps waiting in short steps while the device is unreachable, and only then calls RequestBanner. The reachability check has to sit in the coroutine, because calling RequestBanner offline would simply lose the attempt again.

A fixed delay would already stop the flood, but it forces a choice between slow recovery from a single hiccup and steady pointless traffic during a long outage of ads. Doubling covers both: the first wait is 5 seconds, each further failure in a row doubles it, and it stops growing at 80. A limit on the number of attempts is another option, but it would leave a long session without a banner for good, which is the offline problem in another form.

Take a device that stays online while every load fails. Today the first failure leads straight to a second request, the second failure to a third, with no wait at all between them. With the new handler the waits after successive failures are 5, 10, 20, 40 and 80 seconds, and 80 from then on. If a load then succeeds, HandleOnAdLoaded puts the delay back to 5, so a later isolated failure is not punished for the earlier run.

Now take a first failure caused by a dropped connection that returns 12 seconds later. Today the immediate call finds no network and nothing further happens. With the coroutine, the check at about 5 seconds finds the device offline, the one at about 10 does too, and the one at about 15 finds it online and requests the banner. The offline polling uses the minimum wait and leaves the stored delay alone, because no request was made and none was refused.

Delaying the retry creates a state that does not exist today, a retry that is pending, and the other banner methods have to respect it. A direct RequestBanner that goes ahead must cancel it, otherwise the old timer would later destroy the newer banner and start over. A successful load must cancel it for the same reason. I put the cancellation in RequestBanner next to the place where bBannerLoad is cleared, so it belongs to a request that is really being made. The coroutine clears its own reference before calling RequestBanner, so it never tries to stop itself.

Banner_Destoy needs the same care. Without cancellation, a banner destroyed during the wait would reappear as a fresh request seconds later. There is also a late failure to consider: the view may be destroyed while its load is still in flight and the event may arrive afterwards. The reference is cleared on destroy, so the failure handler can return when bannerView is null. Today that late event would build a new banner nobody wants. Destroying also resets the delay, since a later request starts a new story.

Two limits are worth accepting knowingly. WaitForSeconds follows the game's time scale, so a fully paused game postpones the retry until play resumes, which is harmless for a hidden banner. Starting a coroutine also requires the event to arrive on Unity's main thread. The present handler probably depends on that already, because the request it makes reads Unity state such as the screen height, but it should be checked on a device. The callers I know of use Banner_Hide and AdmobOn, and neither signature is touched.

A test should pin down that a failure makes no request immediately, that successive waits are 5, 10, 20, 40, 80 and 80, and that a load brings the next wait back to 5. It should also cover the offline case, where the request comes only after the network returns, and a direct request during a wait, which must leave a single request and no pending retry. Finally, destroying the banner, both during a wait and just before a late failure event, must produce no new request.

@@ -33,6 +33,19 @@
     /// False while a banner request is pending; only the banner's loaded handler sets it true.
     /// </summary>
     public bool bBannerLoad = false;
+
+    /// <summary>
+    /// Seconds to wait before a banner retry: the first wait is bannerRetryMin, and each further
+    /// failure in a row doubles it, up to bannerRetryMax.
+    /// </summary>
+    private const float bannerRetryMin = 5f;
+    private const float bannerRetryMax = 80f;
+    private float bannerRetryDelay = bannerRetryMin;
+
+    /// <summary>
+    /// The retry that is waiting to run, or null when there is none.
+    /// </summary>
+    private Coroutine bannerRetry;
 
     
     /// <summary>
@@ -193,6 +206,8 @@
             if(bannerView != null)
                 bannerView.Destroy();
 
+            // This request takes the place of a retry that is still waiting.
+            CancelBannerRetry();
             bBannerLoad = false;
 
             int h = Screen.height;
@@ -227,6 +242,9 @@
     {
         Debug.Log("HandleOnAdLoaded");
         bBannerLoad = true;
+        // The run of failures is over, so the next one starts again from the short wait.
+        CancelBannerRetry();
+        bannerRetryDelay = bannerRetryMin;
         bannerView.Hide();
     }
 
@@ -234,9 +252,42 @@
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
         Debug.Log("HandleOnAdFailedToLoad");
-        // Retries at once, with no delay. Once the device is offline, RequestBanner does nothing,
-        // so the chain of retries ends.
+        // The banner was destroyed while it was loading, so nobody wants it any more.
+        if(bannerView == null)
+        {
+            return;
+        }
+
+        CancelBannerRetry();
+        bannerRetry = StartCoroutine(BannerRetry(bannerRetryDelay));
+        bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, bannerRetryMax);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, then for the network if the device is offline, and requests
+    /// the banner again.
+    /// </summary>
+    IEnumerator BannerRetry(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // RequestBanner does nothing offline, so calling it now would lose the retry.
+        while( Application.internetReachability == NetworkReachability.NotReachable ) {
+            yield return new WaitForSeconds(bannerRetryMin);
+        }
+
+        // Cleared first, so RequestBanner does not stop the coroutine that is calling it.
+        bannerRetry = null;
         RequestBanner();
+    }
+
+    void CancelBannerRetry()
+    {
+        if(bannerRetry != null)
+        {
+            StopCoroutine(bannerRetry);
+            bannerRetry = null;
+        }
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args)
@@ -278,6 +329,10 @@
 
     public void Banner_Destoy()
     {
+        // A waiting retry would bring the banner back after it was destroyed.
+        CancelBannerRetry();
+        bannerRetryDelay = bannerRetryMin;
+
         // Cleared, so a later RequestBanner does not destroy it again.
         if(bannerView != null)
         {
